The return header hands its generation date over as a real date, but the credit date only as six raw characters. Anyone who needs to know when the money is credited has to repeat the ddMMyy pattern and work out what a zeroed or blank value means. Let the header itself give the credit date as a date, say plainly when there is none, and fail with a clear format error when the characters are not a valid date. It should also accept a date, or none, when a header is being filled in. The raw text field and the 400-column layout must stay as they are.

The header treats its two dates differently. DataGeracao goes through a FieldConverter with ConverterKind.Date and "ddMMyy", so it arrives as a System.DateTime. DataDeCredito has the same width of six but is a plain string, and its comment neighbour even says that it stays as raw text. The class offers no way to turn that text into a date, so whoever wants one must know the pattern and write the parsing again.

The obvious move would be to put the same converter on DataDeCredito and change its type. I don't want that, for two reasons. The field is public, so code that reads it as a string would stop compiling. And a header with "000000" in those columns would then probably fail while the whole line is being read, since zeros are not a day or a month. A credit date that is absent should not cost the caller the rest of the header.

So the field stays a string and the date becomes something you ask for. ObterDataDeCredito returns a nullable DateTime, PossuiDataDeCredito answers whether there is anything to parse, and DefinirDataDeCredito goes the other way. I prefer methods to a property here because the record is mapped by its members, and a method leaves no doubt that it is not a column. The one caller I know of picks the first header out of the records read from the file; it keeps working untouched, and can ask for the date when it needs it.

The layout is the thing most easily broken in this class. The opening comment says the widths total 400 and that each position depends on the earlier fields, so I must not add an instance field. I do want the pattern written once, though, since both dates use it, and a private constant does that. A constant is a static member, and FileHelpers maps instance fields only, so it takes no columns. Being a compile-time constant, it is also legal as an attribute argument, which lets DataGeracao use the same name with the same value, "ddMMyy". I extend the opening comment with this rule, because the next person will wonder about it.

Absence needs a precise meaning. I treat null, empty, and any mix of only zeros and spaces as no date. Trimming both characters from the ends and checking whether anything is left covers "000000" and six blanks with one test. It cannot swallow a real date, because a valid day or month always has a digit other than zero. The trimmed text serves only for that check; the parsing uses the field exactly as it is.

Take a line whose credit columns hold "080324". Today DataDeCredito gives the string "080324" and nothing more. With the new methods the field still gives "080324", and ObterDataDeCredito gives 8 March 2024. With "000000" the field still gives that text, PossuiDataDeCredito is false and ObterDataDeCredito returns null.

Something like "310224" is a different case: characters are present, but February has no day 31. Returning null there would make a damaged value look like a missing one, and the caller could quietly skip a credit. I throw a FormatException that carries the offending value and the expected pattern. It happens only when the date is requested, so reading the file is as tolerant of this field as before.

Filling in is worth covering because the class is set up for writing too: TipoDeRegistro starts at "0", and DataDeCredito carries a right alignment with '0' as padding. DefinirDataDeCredito formats a given date with the shared pattern, and stores six zeros when it receives null, which the reading side then understands as no date. Any time of day is lost, as the pattern has no room for it.

Both directions use the invariant culture, so the machine's regional calendar does not change the result. The century remains a limit of a two-digit year: the calendar's own cutoff decides it, and that cutoff may differ between runtimes. DataGeracao has the same limit in its pattern, so I leave it alone instead of inventing a rule for only one of the two dates. It still has to be checked whether the library's converter picks the century in the same way.

Tests should pin down the valid, zeroed, blank and impossible values above, plus a round trip: setting 8 March 2024 leaves "080324" in the field and reads back as the same day, and setting null leaves "000000". The most valuable one reads a full 400-character header and checks DataGeracao, DataDeCredito and SequencialRegistro together, since a shifted column would show up there first. The two comments that describe the dates also need to point to the new reading, otherwise DataGeracao's would suggest that raw text is all there is.

@@ -1,8 +1,9 @@
 /*
  * Maps the header line of a Bradesco CNAB400 return file onto fields that FileHelpers reads in
  * declaration order. The widths total 400, so each field's position depends on every earlier field
- * keeping its size.
+ * keeping its size. Only instance fields take up columns; constants and methods do not move anything.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400TELVELOR.Registros.Retorno
@@ -10,6 +11,11 @@
     [FixedLengthRecord]
     public class BancoBradescoCob400HeaderRetornoTelvelorAsset
     {
+        /// <summary>
+        /// Pattern shared by the two dates of this header, DataGeracao and DataDeCredito.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyy";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -51,11 +57,11 @@
         public string NomeDoBanco;
 
         /// <summary>
-        /// Parsed into a DateTime with the ddMMyy pattern, whereas DataDeCredito below stays as raw
-        /// text.
+        /// Parsed into a DateTime while the line is read, whereas DataDeCredito below stays as raw
+        /// text and becomes a date only through ObterDataDeCredito.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date,"ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public System.DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -73,6 +79,10 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
+        /// <summary>
+        /// Credit date as raw text in ddMMyy; only zeros or blanks mean that there is none. Use
+        /// ObterDataDeCredito to get it as a date.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
@@ -87,5 +97,39 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Tells whether DataDeCredito holds anything other than zeros and blanks.
+        /// </summary>
+        public bool PossuiDataDeCredito()
+        {
+            return !string.IsNullOrEmpty(DataDeCredito) && DataDeCredito.Trim('0', ' ').Length > 0;
+        }
+
+        /// <summary>
+        /// Credit date as a DateTime, or null when the header brings none. Throws a FormatException
+        /// when the text is filled in but is not a valid date.
+        /// </summary>
+        public System.DateTime? ObterDataDeCredito()
+        {
+            if (!PossuiDataDeCredito())
+                return null;
+
+            System.DateTime data;
+            if (!System.DateTime.TryParseExact(DataDeCredito, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new System.FormatException(string.Format("Valor '{0}' em DataDeCredito fora do formato {1}.", DataDeCredito, FormatoDeData));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Fills DataDeCredito from a date, or with zeros when there is none.
+        /// </summary>
+        public void DefinirDataDeCredito(System.DateTime? data)
+        {
+            DataDeCredito = data.HasValue
+                ? data.Value.ToString(FormatoDeData, CultureInfo.InvariantCulture)
+                : "000000";
+        }
     }
 }
